In the account summary list, the remembered client can be out of step with what the user sees. Double-clicking a column header, the empty space under the rows, or a grid emptied by the search filter still opens the card of the last client clicked. After a card is closed or F5 is pressed, the list is reloaded and focus goes back to the same row position rather than the same client. If the rows come back in a different order, another client is highlighted. Double-click should open only the client under the mouse, and a reload should keep focus on the same client.

Today `gridGet` reads `GetSelectedRows()` and overwrites `musteriId` only when the first selected handle is not negative. Otherwise the field keeps whatever it held before, and the comment above that line says so outright. `grdList_DoubleClick` calls `gridGet` and then opens `FrmAc(musteriId)` whenever the id is positive. It never checks where the double click actually landed.

Two ordinary actions go wrong because of this. Double-clicking a column header to sort is one: the focused data row is still selected, so `gridGet` succeeds and the card of that focused client opens on top of the sort. Double-clicking the empty area below the last row does the same. When the search box filters the grid down to nothing, `GetSelectedRows()` is empty, the field keeps the old id, and a double click on the empty grid opens a client that is no longer listed at all.

The reload has a related weakness. `Listele` saves `FocusedRowHandle` and `TopRowIndex` and puts them back after setting `DataSource`. The comment says focus is kept, but what is kept is a row position. The summary carries balances that change when a card is edited in `FrmAc`, and the rows may come back in a different order. Then the restored handle points at someone else. `musteriId` still holds the previous client, so the highlighted row and the remembered id disagree until the user clicks again.

Here is a concrete case. Client 42 sits at row handle 3. The user opens its card, changes entries, and closes it. The reloaded data puts client 42 at handle 5. Today focus returns to handle 3, a different client, while `musteriId` stays 42. After the fix, `Listele` remembers 42 before the reload, searches the new rows for it, finds handle 5 and focuses that. It then re-reads the id from the focused row, which gives 42 again.

The second case: the user clicks client 42, then double-clicks the "ad" header. Today the card for 42 opens. After the fix, the hit test shows the point is not in a row, so nothing opens and the header click just sorts as usual.

For the double click, I use the view's own hit test at the current mouse position, converted to grid coordinates, and return early unless it reports a row. That is more precise than guessing from focus, since focus says nothing about where the second click fell. Group rows also count as rows for the hit test. So I make the id lookup itself return 0 for anything that is not a valid data row, and the existing `musteriId > 0` check then stops the card from opening.

`gridGet` becomes a plain assignment from a small helper that reads the focused handle. The helper returns 0 unless the handle is both a valid row handle and a data row. I use `FocusedRowHandle` instead of the first selected row because that is the row the user acted on. It is also the row that `GetFocusedRowCellValue` already read in the old code. Resetting to 0 instead of keeping the last value is the actual fix, and I correct the comment to match.

To find a client after reload, I walk the data row handles from 0 up to `DataRowCount` and compare `GetRowCellValue(i, "id").ToLong()` with the remembered id. I could search `dataList` by the DTO's id property, but I don't know that property's exact type, and a list index would still need converting to a view handle under sorting. Going through the view uses the same field name and the same `ToLong` conversion this form already relies on, and it yields handles in view order directly.

If the client is missing, the lookup returns `GridControl.InvalidRowHandle`. That happens when the client has left the summary or the active filter hides it, and in that case `Listele` falls back to the old row position. `TopRowIndex` is still restored afterwards, as today. At the end of `Listele`, `gridGet` runs so the remembered id matches the focused row. When focus lands nowhere valid, the id is 0. On the first call from `frmHesapOzetList_Shown` there is no data yet, so the helper returns 0 and behaviour matches the current fallback.

Callers only create the form and show it, or wrap it in a using block, and neither depends on these private members. A test should pin down the following behaviour:
- Reloading a list whose order changes keeps focus on the same id.
- A reload with the client gone falls back to the old position.
- `gridGet` on an empty filtered grid yields 0.
- A double click outside any data row opens no card.

@@ -31,22 +31,51 @@
         public void Listele()
         {
             splWait.ShowWaitForm();
+            // The focused client is remembered by id, since the rows may come back in another order.
+            var odakId = SeciliMusteriId();
             dataList = FinansService.GetFinansOzetListesi();
-            // Focus and scroll position are kept across a reload.
+            // Focus and scroll position are kept across a reload; when the client is gone
+            // or filtered out, the previous row position is used instead.
             var rowIndex = viewList.FocusedRowHandle;
             var topRowIndex = viewList.TopRowIndex;
             grdList.DataSource = dataList;
-            viewList.FocusedRowHandle = rowIndex;
+            var rowHandle = MusteriSatiri(odakId);
+            viewList.FocusedRowHandle = rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle ? rowHandle : rowIndex;
             viewList.TopRowIndex = topRowIndex;
+            gridGet();
             splWait.CloseWaitForm();
         }
 
         private void gridGet()
         {
-            int[] secilen = viewList.GetSelectedRows();
-            // The row's id is the client's id; with no row selected the last value stays.
-            if (secilen.Length != 0 && secilen[0] > -1)
-                musteriId = viewList.GetFocusedRowCellValue("id").ToLong();
+            // The row's id is the client's id; with no data row focused no client is chosen.
+            musteriId = SeciliMusteriId();
+        }
+
+        /// <summary>
+        /// Id of the client on the focused data row, or 0 when no data row is focused.
+        /// </summary>
+        private long SeciliMusteriId()
+        {
+            int rowHandle = viewList.FocusedRowHandle;
+            if (!viewList.IsValidRowHandle(rowHandle) || !viewList.IsDataRow(rowHandle))
+                return 0;
+            return viewList.GetRowCellValue(rowHandle, "id").ToLong();
+        }
+
+        /// <summary>
+        /// Row handle of the client with the given id among the visible rows, or an invalid handle.
+        /// </summary>
+        private int MusteriSatiri(long id)
+        {
+            if (id <= 0)
+                return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            for (int i = 0; i < viewList.DataRowCount; i++)
+            {
+                if (viewList.GetRowCellValue(i, "id").ToLong() == id)
+                    return i;
+            }
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
         }
 
         private void grdList_Click(object sender, EventArgs e)
@@ -61,6 +90,10 @@
 
         private void grdList_DoubleClick(object sender, EventArgs e)
         {
+            // Only a double click on a row opens a card; headers and empty space do not.
+            var hitInfo = viewList.CalcHitInfo(grdList.PointToClient(Control.MousePosition));
+            if (!hitInfo.InRow)
+                return;
             gridGet();
             if (musteriId > 0)
                 FrmAc(musteriId);
